The floating-text test's name promises that messages show in every state, but it never checks the pause screen. It also never confirms that a message is entered in the list before asserting that the list has emptied. Cover both, so that a message missing from pause or lingering during a round fails.

The test adds a message on the menu and checks that the darkest pixel in the text area is 0. Half a second later it checks a partly faded sum, and after 1.02 seconds it expects 140 and an empty `messages` list. It then taps Enter to start a round, adds another message and checks `Darkest()` is 0 once more. That covers two states, the menu and the round. The pause screen, which the game also draws, is never reached. So a pause-screen draw path that forgets to call the text drawer would pass unnoticed, even though the test name claims every state.

There is a smaller hole in the list check. `Assert.Empty(messages)` after 1.02 seconds only means something if the entry was in the list to begin with. If `AddMessage` drew the text without keeping an entry, or the list field pointed somewhere else, the emptiness check would pass trivially. Asserting `Assert.Single(messages)` right after the first `AddMessage` pins that down. It probably holds on a fresh game, since the later emptiness check already assumes nothing else is queued on the menu.

For the round, I let the message run for 1.02 seconds and assert the list is empty again. This shows that removal happens outside the menu too, not only in the menu's update. Starting a round probably adds no standing messages, because the round-start line is followed directly by a new message and a black-text check. Then Escape pauses the round, as the pause test elsewhere shows. I add a message on the pause screen and expect `Darkest()` to be 0. I deliberately do not check fading while paused, because it is unclear whether a frozen round should age messages, and that is not what the name promises.

Concretely, in today's code, after the round starts the test ends with `Darkest()` equal to 0 and checks nothing more. With the change, the round continues 1.02 seconds later, `messages` must be empty, and after Escape and a fresh message `Darkest()` must again be 0 over the same 560–710 by 640–670 area. The centre pixel that marks the pause screen lies at y 360, well above that area.

@@ -192,6 +192,8 @@
                 var messages = (System.Collections.IList)typeof(TextDrawer).GetField("messages", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
 
                 TextDrawer.AddMessage("Floating text", new Vector2(560, 640));
+                // The entry must be in the list, or the emptiness check below proves nothing.
+                Assert.Single(messages);
                 Assert.Equal(0, Darkest());
                 run.Wait(0.5f);
                 // Half a second in, the text is partly transparent, so the darkest sum lies
@@ -203,10 +205,18 @@
                 Assert.Equal(140, Darkest());
                 Assert.Empty(messages);
 
-                // The round is started so that a new message is checked outside the menu as well.
+                // The round is started so that a new message is checked outside the menu as well,
+                // and its entry must still be taken out of the list once its second is over.
                 run.Tap(Keys.Enter);
                 TextDrawer.AddMessage("Floating text", new Vector2(560, 640));
                 Assert.Equal(0, Darkest());
+                run.Wait(1.02f);
+                Assert.Empty(messages);
+
+                // Escape pauses the round, and the pause screen must show a new message too.
+                run.Tap(Keys.Escape);
+                TextDrawer.AddMessage("Floating text", new Vector2(560, 640));
+                Assert.Equal(0, Darkest());
             });
         }
     }
